Start and end events end up in the wrong swimlane when a drawing is converted. An event drawn in one lane, with a connector running to a shape in another, is placed in the lane looked up for the connector rather than the lane the event is drawn in. The log has the same mix-up: its "Event" line gives the connector's name and shape type. Each event should land in the lane that encloses its own shape, or the default lane if none does, and its log line should describe the event shape. Flows, associations and other objects should keep their present lanes.

The second pass over the shapes looks up a lane for each shape it visits and stores it in parentlane. When the shape is a connector glued at both ends, that lane belongs to the connector. The code then checks whether the begin and end shapes decode to BPD_Event and, for one not yet in the events table, calls MakeEvent(parentlane, fromshape) or MakeEvent(parentlane, toshape). The shape passed is the right one, but the lane was found for a different shape. That is the whole cause.

It goes unnoticed while a connector and its event sit in the same lane. It shows once a connector crosses lanes, which is ordinary in a swimlane drawing. I have not checked how PoolHelper.EnclosingLane treats a line spanning two lanes, but it probably returns one of them or null, and null sends the event to defaultswimlane. Because the event is created only once, its lane also depends on which of several connectors touching it is visited first.

Take an oval with ID 7 named "Oval 7", drawn in a lane called Sales, and a connector "Line 9" leading from it to a task in Billing. Suppose the lookup for "Line 9" gives null. Today parentlane becomes defaultswimlane, so the oval's event is made there, and the log line begins "Event : Line 9(". With the change, the lane is looked up for the oval itself, so the event goes into Sales and the log line begins "Event : Oval 7(". If the connector and the oval share a lane, the placement is the same as now and only the log text differs.

The simplest repair would be to reassign parentlane to the event's lane just before each MakeEvent call. I reject it because the same field is passed to MakeAssociation and MakeSequenceFlow a few lines further down, so the flow would silently move to the lane of whichever event was handled last. The lookup has to yield a value without touching the field, so I put it in a small private method, LaneFor, which returns a lane and leaves the assignment to the two passes.

Both passes already carry the same rule in the same four lines: look up the enclosing lane, fall back to the default. Events need that rule a third time, so the passes should call LaneFor as well, otherwise the fallback could drift apart between shapes and events. The passes guard against a null shape, in which case parentlane keeps its previous value and takes the default only if it is still null. LaneFor starts from parentlane for exactly that reason, so both loops behave as they do now.

The begin and end blocks do the same work on two different shapes, and both make the same mistake in the lane and in the log. I fold them into one private method, MakeEventAt, which takes the events table, the shape at that end and the default lane. It keeps the order that matters: the type check and table check come first, then creation, then the table entry, then the log line. The begin shape is still handled before the end shape, and both before the flow or association is built.

Some cases need to stay as they are. An event touched by several connectors is still created once, because its ID is in the table after the first. A null result from MakeEvent is still stored, so that shape is not tried again. A connector whose two ends are the same event shape finds the ID present on the second call. An event outside every lane goes to defaultswimlane, even when its connector lies inside a lane; today it would take the connector's lane, and that difference is intended.

A test should use a drawing with two lanes, an event in each, and connectors crossing between them, and check that each event's parent is the lane it is drawn in. Reversing the order of two connectors that share an event should not alter the result. It is also worth pinning that the sequence flow is still created under the connector's own lane, since that is what a careless repair would break, and that the "Event" log line carries the event shape's name.

@@ -147,6 +147,27 @@
             }
         }
 
+        // Lane that encloses the shape, or the default lane for a shape outside every lane. A null
+        // shape keeps the current lane. The parentlane field itself is not changed here.
+        private BPD_Swimlane LaneFor(Excel.Shape shape, BPD_Swimlane defaultlane)
+        {
+            BPD_Swimlane lane = parentlane;
+            if (shape != null)
+                lane = PoolHelper.EnclosingLane(Diagram, shape);
+            return (lane != null) ? lane : defaultlane;
+        }
+
+        // Creates the event at one end of a connector, in the lane of the event shape and not that
+        // of the connector. MakeEvent is called once per event shape, even when the shape is
+        // touched by several connectors.
+        private void MakeEventAt(Hashtable events, Excel.Shape endshape, BPD_Swimlane defaultlane)
+        {
+            if (Decoder.BPMN_Equivalent(endshape) != typeof(BPD_Event) || events.ContainsKey(endshape.ID))
+                return;
+            events[endshape.ID] = MakeEvent(LaneFor(endshape, defaultlane), endshape);
+            LogHelper.Info("Event : " + endshape.Name + "(" + endshape.AutoShapeType.ToString() + ")");
+        }
+
         public void ConvertBook(IProgressMonitor monitor, string fname)
         {
             // Preferences are reloaded for every workbook before the strategy is logged.
@@ -170,10 +191,7 @@
                 BPD_Base bpobject = null;
                 // Looks up the lane that encloses the shape; shapes outside every lane fall back
                 // to the default lane returned by CreateLanes.
-                if (shape != null)
-                    parentlane = PoolHelper.EnclosingLane(Diagram, shape);
-                if (parentlane == null)
-                    parentlane = defaultswimlane;
+                parentlane = LaneFor(shape, defaultswimlane);
                 // Decoder maps the shape to a BPMN type. Shapes that match none of the three
                 // branches are skipped in this pass; connectors and the events they touch are
                 // handled in the second pass.
@@ -214,10 +232,7 @@
             Hashtable events = new Hashtable();
             foreach (Excel.Shape shape in ExcelHelper.FastShapes)
             {
-                if (shape != null)
-                  parentlane = PoolHelper.EnclosingLane(Diagram, shape);
-                if (parentlane == null)
-                    parentlane = defaultswimlane;
+                parentlane = LaneFor(shape, defaultswimlane);
                 Type t = Decoder.BPMN_Equivalent(shape);
                 if (t == typeof(BPD_SequenceFlow))
                 {
@@ -232,24 +247,10 @@
                         // this is also true for connectors between events and activities
                         fromshape = shape.ConnectorFormat.BeginConnectedShape;
                         toshape = shape.ConnectorFormat.EndConnectedShape;
-                        Type t1 = Decoder.BPMN_Equivalent(fromshape);
-                        if (t1 == typeof(BPD_Event) && !events.ContainsKey(fromshape.ID))
-                        {
-                            // MakeEvent is called once per event shape, even when the shape is
-                            // touched by several connectors.
-                            BPD_Event beginevent = MakeEvent(parentlane, fromshape);
-                            // Events at both ends are created before the flow below, within the
-                            // same iteration.
-                            events[fromshape.ID] = beginevent;
-                            LogHelper.Info("Event : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
-                        }
-                        t1 = Decoder.BPMN_Equivalent(toshape);
-                        if (t1 == typeof(BPD_Event) && !events.ContainsKey(toshape.ID))
-                        {
-                            BPD_Event endevent = MakeEvent(parentlane, toshape);
-                            events[toshape.ID] = endevent;
-                            LogHelper.Info("Event : " + shape.Name + "(" + shape.AutoShapeType.ToString() + ")");
-                        }
+                        // Events at both ends are created before the flow below, within the
+                        // same iteration.
+                        MakeEventAt(events, fromshape, defaultswimlane);
+                        MakeEventAt(events, toshape, defaultswimlane);
                         // Connectors into or out of annotations become associations.
                         if (Decoder.BPMN_Equivalent(toshape) == typeof(BPD_Artifact) || Decoder.BPMN_Equivalent(fromshape) == typeof(BPD_Artifact))
                         {
